When a clock reference getter answers false in the system function tests, the failure does not say which one. The connected test checks three getters as one condition, and the startup configuration test ignores the answers altogether, so a refusal appears as a readings mismatch or not at all. Each getter's answer should be checked, and a failure should name the getter. Where readings are collected, it should also list those reported so far.

The first test joins GetClockReferenceMode, GetClockReferenceFrequency and GetClockReferenceStatus with && inside a single Assert.True. Short-circuiting does stop at the first refusal, but all xUnit can report is that true was expected and false came back. Whoever reads that has three candidates and no clue which readings had already arrived. The startup test is weaker: it calls GetClockReferenceMode once on the old connection and two getters on the new one, and drops every answer. The only thing checked afterwards about those two getters is the contents of Seen.

Suppose GetClockReferenceFrequency answers false without raising its event. In the first test the present line yields a bare true/false failure. In the startup test the comparison expects two reports and finds only the mode, so it looks as if the stored configuration had been lost when in fact a call was refused. There is also a silent case: if that getter raises the 15000 report and still answers false, the startup test gets past the comparison today. With the answers asserted, both tests stop at that call. On the new connection, with a correct mode report already in, the message begins with "GetClockReferenceFrequency answered false" and then lists MASTER_CLOCK_REF_MODE with its integer value. If the mode getter is refused first and nothing has arrived, the list is an empty pair of brackets.

I put this into a small helper next to Subscribed, because the useful part of the message is the same in both tests: the getter's name and the readings so far. Giving each Assert.True a fixed text would name the getter, but it would lose the readings, and those separate a system that answers nothing from one that stops halfway. The events are stored as integers, so the helper casts the first item back to SystemFuncEvents to make the list readable. The value stays an integer, since its meaning depends on the event. Names come from nameof, so a rename cannot leave a stale message behind.

The order of calls has to stay as it is, because the first test compares the last three readings in call order. Separate assertions keep that order, and a failed one throws before the next getter runs, so a refusal still skips the rest. The comment that explains the && has to change with it. The call on the old connection after StoreStartupConfig has no collected readings at hand, as that test discards the subscriber, so a plain assertion with its own message is enough there. I expect that getter to answer true after a store, as it must on a connected system in the first test, but that still has to be checked by running it.

The existing comparisons all stay, since an answer of true does not prove that the right value was reported. What the tests should pin down is both halves: every one of these getters answers true, and the reports carry the expected events and values. Building the message on each call costs a short string, which does not matter for a handful of calls.

@@ -20,6 +20,14 @@
         return (sys, readings);
     }
 
+    // Asserts that a getter answered true. A failure names the getter and lists the readings
+    // reported so far, which shows how far the system got before it refused.
+    static void AssertAnswered(bool answered, string getter, Readings readings)
+    {
+        var seen = string.Join(", ", readings.Seen.Select(r => $"{(SystemFuncEvents)r.Item1}={r.Item2}"));
+        Assert.True(answered, $"{getter} answered false; readings so far: [{seen}]");
+    }
+
     [Fact]
     public void EnableConfigureAndReadThroughEvents()
     {
@@ -31,9 +39,12 @@
         Assert.Equal(((int)SystemFuncEvents.SYNTH_TEMPERATURE_2, 42.0), readings.Doubles.Last());
 
         Assert.True(sys.SetClockReferenceMode(SystemFunc.PLLLockReference.EXTERNAL_FIXED, new kHz(20000)));
-        // Each getter answers through an event; with && a failing getter skips the rest, and the
-        // three reports must be the last three readings, in call order.
-        Assert.True(sys.GetClockReferenceMode() && sys.GetClockReferenceFrequency() && sys.GetClockReferenceStatus());
+        // Each getter answers through an event. They are asserted one at a time, so that a failing
+        // getter is named and skips the rest, and the three reports must be the last three
+        // readings, in call order.
+        AssertAnswered(sys.GetClockReferenceMode(), nameof(sys.GetClockReferenceMode), readings);
+        AssertAnswered(sys.GetClockReferenceFrequency(), nameof(sys.GetClockReferenceFrequency), readings);
+        AssertAnswered(sys.GetClockReferenceStatus(), nameof(sys.GetClockReferenceStatus), readings);
         Assert.Equal(new[] { ((int)SystemFuncEvents.MASTER_CLOCK_REF_MODE, (int)SystemFunc.PLLLockReference.EXTERNAL_FIXED),
             ((int)SystemFuncEvents.MASTER_CLOCK_REF_FREQ, 20000), ((int)SystemFuncEvents.MASTER_CLOCK_REF_STATUS, (int)SystemFunc.PLLLockStatus.EXTERNAL_NOSIGNAL) },
             readings.Seen.TakeLast(3));
@@ -68,13 +79,15 @@
             RFAmplitudeCh1 = new Percent(70),
         };
         Assert.True(sys.StoreStartupConfig(startup));
-        sys.GetClockReferenceMode();
+        Assert.True(sys.GetClockReferenceMode(),
+            $"{nameof(sys.GetClockReferenceMode)} answered false after the startup configuration was stored");
 
         // A fresh connection with a fresh subscriber, so Seen holds only the two reports asked for
-        // below.
+        // below. The answers are asserted first, so that a refused getter is not mistaken for a
+        // stored configuration that was not applied.
         var (again, readings) = Subscribed(TestSystem.Connect());
-        again.GetClockReferenceMode();
-        again.GetClockReferenceFrequency();
+        AssertAnswered(again.GetClockReferenceMode(), nameof(again.GetClockReferenceMode), readings);
+        AssertAnswered(again.GetClockReferenceFrequency(), nameof(again.GetClockReferenceFrequency), readings);
         Assert.Equal(new[] { ((int)SystemFuncEvents.MASTER_CLOCK_REF_MODE, (int)SystemFunc.PLLLockReference.EXTERNAL_AUTO),
             ((int)SystemFuncEvents.MASTER_CLOCK_REF_FREQ, 15000) }, readings.Seen);
         Assert.Equal(Auxiliary.LED_SOURCE.RFON, startup.LEDGreen);
